Once an NvData port annotation points to a variable, nothing on the annotation can take that reference away again. Clearing it by property name throws, and deleting it as a child throws too, after the reference is already flagged deleted. Deleting all children leaves it in place. There is also no way to ask whether a variable is referenced without creating an empty reference. Please make the reference removable directly, by setting the named property to null, and through child deletion, including deletion of all children, and let callers ask whether one is set. XML output must stay the same.

The variable reference of this annotation has a one-way life. The getter of VariableRef creates the object the first time somebody reads it, and the comment there says it is never replaced. That suits filling the reference, because callers always have an object to write into. It does not suit undoing it: as soon as TargetPath holds a path, the annotation offers no operation that brings it back to referring to nothing.

The two generic routes that ought to help both refuse. SetPropertyValue with the name "VariableRef" goes straight to the AutosarArgumentOutOfRangeException whose text says the property is readonly, whatever the value is. DeleteChild has a branch for AnnotationText but none that recognises the reference, so passing it ends in the exception at the bottom. By then, as the comment there states, the object has already been cleared and flagged deleted, so the caller gets an error and a half-deleted reference that the annotation still holds.

The null form of DeleteChild is a quieter variant of the same gap. With null it enters the AnnotationText branch, empties that property and returns, and the reference survives. An annotation stripped of its children therefore still points to its variable and would still write a VARIABLE-REF element. I want that call to drop the reference too, because it belongs to the annotation just as the text does.

The second need is a plain question: does this annotation refer to a variable? Comparing VariableRef with null answers nothing, since the getter never returns null. The only real test is the one the XML writer uses, a non-empty TargetPath. Asking it through the property has the side effect of allocating an empty reference on an annotation that never had one. So I add HasVariableRef, which applies the same test to the _variableRef field and leaves the field alone.

For removal I add RemoveVariableRef. It remembers what HasVariableRef says, flags the current reference object as deleted if there is one, sets the field to null and returns the remembered answer. The lazy getter then does the rest: the next read of VariableRef finds null and builds a fresh, empty reference. Nobody who reads the property afterwards has to cope with a null, which keeps existing readers safe.

The obvious alternative is to keep the object and blank its TargetPath. I decide against it because a reference probably carries more than the path, for instance a destination type or a resolved target, and I would have to know how each of those resets. Dropping the whole object cannot leave a stale remainder behind on the annotation. A public setter on VariableRef is the other option, but it raises questions about foreign references and their parents that nobody needs answered for a removal.

The price of dropping the object is identity. Somebody who keeps the old reference in a local variable and writes a path into it after the removal changes an object the annotation no longer looks at. The deleted flag marks that object, and the remarks on RemoveVariableRef say plainly that it is detached. Whether other code keeps such references in an index of its own still has to be checked, since this class can only let go of its own field.

The by-name route matters more than it may seem. The factory hands annotations out as INvDataPortAnnotation, and the two new members sit on the class, so a caller holding only the interface does not see them. The port prototype, on the other hand, walks its annotations as NvDataPortAnnotation and can use them directly. For everyone else, SetPropertyValue with null and DeleteChild have to do the job, so both end in RemoveVariableRef. I leave the interface alone, because a new member there would oblige every other implementation.

In SetPropertyValue only null gets a new meaning. Take an annotation whose TargetPath is "/Pkg/Swc/Var1". Today SetPropertyValue("VariableRef", null) throws; with the new lines it returns true, HasVariableRef is false, and VariableRef.TargetPath comes from a newly built reference. SetPropertyValue("VariableRef", "/Pkg/Swc/Var2") throws the same exception with the same text before and after. I do not want a string or a foreign object to turn silently into a removal, so null is the only accepted value.

In DeleteChild I test for the reference at the very top, ahead of the general handling. That handling clears the passed object before looking for it among the children, and what such a clearing does on a reference object is something I would have to check first. The early branch avoids the question: RemoveVariableRef flags the object and the method returns. The test needs its own null guard, because an annotation without a reference has a null field, and a null argument would otherwise match it and skip the deletion of everything else.

With the same "/Pkg/Swc/Var1" annotation, DeleteChild(annotation.VariableRef) today ends in ArgumentOutOfRangeException and the path is still there. Afterwards it returns normally and the path is gone. DeleteChild(null) today empties AnnotationText and keeps the path; afterwards AnnotationText is null and HasVariableRef is false. For that, the AnnotationText branch may return only for a non-null argument, and a last branch for null removes the reference and returns.

An object that is not a child at all still reaches the final exception, with the same text, and is still flagged by then. That is awkward, but it is a separate matter and I leave it. The same applies to a reference that has already been removed: it no longer equals the field, so a second DeleteChild with it throws, as it should for something that is not a child. RemoveVariableRef called twice is harmless and returns false the second time.

The writer takes HasVariableRef as its condition. The outcome is identical: with "/Pkg/Swc/Var1" the VARIABLE-REF element appears, and with a null or empty path it does not. The only difference is that writing an annotation which has no reference no longer creates one. Having the writer and the public question share one test also means they cannot drift apart, so HasVariableRef always predicts whether the element is written.

Tests should pin down the three removal routes on an annotation with a path, each time checking that HasVariableRef is false and that the written XML has no VARIABLE-REF. They should check that the reference read after a removal is a different object from the one before, and that setting its path makes HasVariableRef true again. One case should show that HasVariableRef is false on a new annotation. Finally, a non-null value by name must still throw, and so must deleting a stranger.

@@ -86,11 +86,31 @@
         {
             get
             {
-                // The reference is created on first read and never replaced, which is why the
-                // property has no setter and SetPropertyValue rejects it.
+                // The reference is created on first read. Callers fill it in place and cannot put
+                // another one here, which is why the property has no setter. RemoveVariableRef
+                // drops it, and the next read then creates a fresh, empty reference.
                 if (_variableRef == null)
                     _variableRef = new VariableDataPrototypeObjectRef(this);
                 return _variableRef;
+            }
+        }
+
+        #endregion
+
+        #region Variable reference state
+
+        /// <summary>
+        /// Gets a value that indicates whether the annotation refers to a variable.
+        /// </summary>
+        /// <remarks>
+        /// Reading VariableRef creates the reference object if there is none yet, so comparing that property with
+        /// NULL says nothing. This property examines the reference without creating it.
+        /// </remarks>
+        public bool HasVariableRef
+        {
+            get
+            {
+                return _variableRef != null && !string.IsNullOrEmpty(_variableRef.TargetPath);
             }
         }
 
@@ -137,6 +157,27 @@
         {
             AnnotationText = V4xxMain.Factory.CreateDocumentationBlock();
             return AnnotationText;
+        }
+
+        /// <summary>
+        /// This method removes the reference to the variable, so that the annotation refers to nothing.
+        /// </summary>
+        /// <returns>
+        /// True, if the annotation referred to a variable before the call, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// The reference object that was in use is flagged as deleted and detached from the annotation. Changes made
+        /// to it afterwards have no effect here; read VariableRef again to get the reference object that is in use.
+        /// </remarks>
+        public bool RemoveVariableRef()
+        {
+            bool hadVariableRef = HasVariableRef;
+            if (_variableRef != null)
+            {
+                ((IAutosarObjectBase)_variableRef).IsDeleted = true;
+                _variableRef = null;
+            }
+            return hadVariableRef;
         }
 
         /// <summary>
@@ -306,8 +347,15 @@
 
             if (propertyName == "VariableRef")
             {
-                // Throws rather than returning false, so callers can tell a read-only property
-                // apart from an unknown name.
+                // Null removes the reference, just as it clears the other properties.
+                if (value == null)
+                {
+                    RemoveVariableRef();
+                    return true;
+                }
+
+                // Any other value throws rather than returning false, so callers can tell a
+                // property that takes no new object apart from an unknown name.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'NvDataPortAnnotation.VariableRef' is readonly.");
             }
 
@@ -318,8 +366,19 @@
         /// Deletes the specified child from a collection or from a single element.
         /// </summary>
         /// <param name="objectToBeDeleted">The child object, or NULL if the child is contained in a role.</param>
+        /// <remarks>
+        /// The object returned by VariableRef counts as a child. Deleting it has the same effect as RemoveVariableRef.
+        /// </remarks>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // The reference is dropped as a whole, so it is handled before the general clearing
+            // below. The null guard keeps a missing reference from matching a null argument.
+            if (objectToBeDeleted != null && _variableRef == objectToBeDeleted)
+            {
+                RemoveVariableRef();
+                return;
+            }
+
             if (objectToBeDeleted != null)
             {
                 // The removed child first clears its own single-element children by being passed
@@ -336,12 +395,17 @@
 
             if ((objectToBeDeleted == null) || (AnnotationText == objectToBeDeleted))
             {
-                AnnotationText = null; return;
-            }
-
-
-            // Reached only when a non-null object matches neither Label nor AnnotationText; by
-            // then that object has already been cleared and flagged deleted.
+                AnnotationText = null; if (objectToBeDeleted != null) return;
+            }
+
+            // A single reference has been handled at the top, so only the null argument is left.
+            if (objectToBeDeleted == null)
+            {
+                RemoveVariableRef(); return;
+            }
+
+            // Reached only when a non-null object matches neither Label, AnnotationText nor the
+            // variable reference; by then that object has already been cleared and flagged deleted.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
@@ -372,10 +436,10 @@
                 AnnotationText.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // VARIABLE-REF is written only when the reference has a non-empty target path; the
-            // getter always creates the reference object, so the null check alone would emit an
-            // empty element for every annotation.
-            if (VariableRef != null && !string.IsNullOrEmpty(VariableRef.TargetPath))
+            // VARIABLE-REF is written only when the reference has a non-empty target path.
+            // HasVariableRef checks this without creating a reference object, so writing an
+            // annotation that has none leaves it as it is.
+            if (HasVariableRef)
             {
                 xmlWriter.WriteStartElement("VARIABLE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 VariableRef.WriteAsXml(xmlWriter);
